The eyelid rework plans each skin only from the lash and eye-white entries that the skin holds itself. At runtime, though, a missing entry falls back to the default skin. A skin that owns only its eye white, or only its lash, is skipped today. Yet the default skin's clip and moved eye white still reach it, so it can draw the eye white twice or clip against the wrong lash. Each skin should be reworked with what it actually shows. If a skin that owns eye entries cannot be reworked while the default skin is, the skeleton should be left unchanged and a warning logged.

Today `Apply` walks `sd.Skins` and asks each skin for its own lash entry and its own eye-white entry with `skin.GetAttachment`. If the lash is not a weighted, non-linked mesh, or the eye white is missing, the skin is skipped with a `continue`. The comment says such skins are "skipped, not rejected". After the loop, though, two changes are global. `equal.AttachmentName` becomes `whiteName`, and the equal slot's attachment timelines are rebuilt in every animation that keys the white or the equal slot. Only the planned skins get the split lash, the clip and the moved eye white.

The gap is that `skin.GetAttachment` returns only the skin's own entries. The runtime resolves an attachment in the active skin first and then in the default skin. The planning therefore does not see what a skin really shows, while the global changes do reach every skin.

Take a default skin with a weighted lash mesh under `lashName` and a region eye white under `whiteName`, and a second skin "alt" that overrides only the eye white. The default skin is planned. For "alt", `source` is null because it has no lash of its own, so it is skipped. At runtime "alt" shows the default skin's split lash. Its white slot shows alt's own region, not the clip, so nothing is clipped. Its equal slot, which now defaults to `whiteName`, falls back to the default skin's moved eye white. The eye white is drawn twice, unclipped.

A second case is a skin "beta" that owns a lash which is a region, not a mesh. Today it is skipped too. At runtime its white slot falls back to the default skin's clip, which was traced along the default skin's lash mesh, and its equal slot shows the default skin's moved eye white. Only beta's lash is the unreworked region, so the clip edge and the drawn lash no longer match.

The remedy has two parts. First, every skin that holds either entry of its own, plus the default skin, is resolved the way the runtime does. Its own entry is used if present, and otherwise the default skin's. I put that in a small `Resolve` helper that takes the default skin, the skin, the slot index and the name. A skin that holds neither entry needs no plan of its own: it falls back to the default skin for lash, white and equal alike, so the default skin's plan covers it. Each planned skin then receives all three entries as its own, including the ones it borrowed. "alt" gets a split copy of the default lash, a clip traced along that copy, and its own eye white moved to the equal slot. It stops depending on the default skin.

Second, some skins still cannot be reworked, like "beta". I gather the reasons in one place: a small `Unusable` helper returns a short text ("no lash", "lash is not a mesh", "lash mesh is not weighted", "lash mesh is linked", "no eye white") or null. These are the same four conditions the old `if` tested, so a skin passes exactly when it passed before, now applied to resolved attachments. A failing skin that is not the default skin goes into a `rejected` list as "name: reason". The default skin is never recorded. If it cannot be reworked it keeps its old entries, and nothing that other skins fall back to changes.

When does a rejected skin matter? Only if the default skin has been planned. If the default skin is not reworked, a rejected skin still resolves its lash and white to the old attachments. Its equal slot now names `whiteName`, but neither the skin nor the default skin holds anything there, so it stays empty and the skin looks unchanged. So after the loop: if nothing was planned, the method returns silently as before. If the default skin was planned and `rejected` is not empty, it logs one warning listing the rejected skins and returns before `MoveWhiteTimelines` or any `SetAttachment`. Planning writes nothing into the data, so this exit leaves the skeleton untouched, just like the existing early returns.

I prefer this to the alternatives the code suggests. One would keep skipping the bad skin and try to hide its own eye white by removing it from the skin. That needs a skin API this file never calls, and it would silently change how that skin looks. Another would reject the whole skeleton whenever any skin fails. That turns every skeleton whose default skin has a region lash into a warning, although such a skeleton is harmless today. It would also break the documented rule that no qualifying skin means a silent return. The narrow rule only stops the run in the one situation where mixing old and new pieces actually happens.

Some edge cases. `sd.DefaultSkin` can be null. `Resolve` then returns only the skin's own entry, `skin != fallback` holds for every skin, and `defaultPlanned` never becomes true. So skins missing an entry are recorded but never block anything, which matches today's skipping. A skin equal to the default skin is resolved against itself, and `Resolve` checks `fallback == skin` so it does not look twice. The name-clash check on the equal slot stays per planned skin and still throws before any change. `Build` throwing for missing stretched edges also still aborts the run unchanged. For a skin that borrows the default lash, the `EdgeCache` key is built from the same mesh name and sizes, so the stretch sampling is reused rather than repeated.

Borrowing also means `Build` can now clone an attachment that belongs to the default skin. It may then never be swapped, when the default skin itself is not reworked. `CloneMesh` already copies every array, so the default skin's mesh is never mutated. But its comment promises the source stays unchanged only "until Apply swaps it", which is no longer always true, so I reword it. `MoveDroop` can return the borrowed eye white unchanged when no triangles drop. That object is then stored under the equal slot of the borrowing skin as well. Sharing one attachment between skins is harmless, since nothing mutates it afterwards.

The comments have to follow. The file header says every matching skin gets a plan, the `Apply` summary lists when it returns without changes, and the old loop comment says skins are "skipped, not rejected". I rewrite all three to describe the resolution against the default skin and the new stopping rule. I also add a note above the swap loop that each planned skin receives all three entries as its own.

Callers keep their signature and their existing log lines. The per-plan "split=… clip=…" line and the timeline count line are untouched. The one visible difference is the new warning, "{name}: cannot rework {list}, skipped", and the skeletons in the two situations above: skins like "alt" are now reworked, and skeletons with a skin like "beta" are now left alone.

A test should pin both outcomes. In the "alt" setup, "alt" ends up holding its own split lash, a clip on the white slot, and the eye white under `whiteName` on the equal slot. With "beta" added, `Apply` logs the new warning naming "beta" and "lash is not a mesh", and the default skin's lash is still the original attachment. A third case: a default skin that cannot be reworked (say, its lash is a region) does not block a fully self-contained skin from being reworked, and produces no warning.

@@ -2,7 +2,10 @@
  * Reworks the upper eyelash mesh of a Spine skeleton so that edges the animations stretch tear
  * apart instead of smearing. It also adds a clipping polygon on the eye-white slot and moves the
  * eye-white picture one slot later. Apply finds three slots by name suffix and checks their order
- * and the draw-order timelines. For each matching skin it builds a Plan: sample animations for
+ * and the draw-order timelines. Each skin is resolved as the runtime resolves it, taking the lash
+ * or eye white it lacks from the default skin; a skin holding neither is left to the default
+ * skin's plan, and one that holds an entry but cannot be reworked stops the run once the default
+ * skin is reworked. For each remaining skin it builds a Plan: sample animations for
  * stretched edges (cached in EdgeCache), split a cloned mesh, build the clip, and repack the eye
  * white with the torn-off lash triangles. Only after every skin is planned does it swap
  * attachments, install rebuilt attachment timelines and run the lash texture step, so an exception
@@ -74,8 +77,9 @@
 
         /// <summary>
         /// Entry point. It returns without a warning only when no lash slot exists or no skin
-        /// qualifies; malformed slots are logged and skipped, and a name clash or missing stretched
-        /// edges throws.
+        /// qualifies; malformed slots are logged and skipped, as is a skeleton whose default skin
+        /// qualifies while another skin holds eye entries that cannot be reworked. A name clash or
+        /// missing stretched edges throws.
         /// </summary>
         public static void Apply(SkeletonData sd, ManualLogSource log) {
             var lash = FindSlot(sd, LashSlotKey);
@@ -101,13 +105,27 @@
             var endSlot = sd.Slots.Items[lash.Index - 1];
 
             var plans = new List<Plan>();
+            // Skins that hold an eye entry of their own but cannot be reworked, with the reason.
+            var rejected = new List<string>();
+            var fallback = sd.DefaultSkin;
+            bool defaultPlanned = false;
             foreach (var skin in sd.Skins) {
-                var source = skin.GetAttachment(lash.Index, lashName) as MeshAttachment;
-                var whiteAtt = skin.GetAttachment(white.Index, whiteName);
-                // Skins without a weighted, non-linked lash mesh or without the eye-white
-                // attachment are skipped, not rejected.
-                if (source == null || source.Bones == null
-                    || source.SourceMesh != null || whiteAtt == null) continue;
+                // At runtime a skin without its own entry shows the default skin's, so a skin that
+                // holds neither the lash nor the eye white is covered by the default skin's plan.
+                bool ownLash = skin.GetAttachment(lash.Index, lashName) != null;
+                bool ownWhite = skin.GetAttachment(white.Index, whiteName) != null;
+                if (skin != fallback && !ownLash && !ownWhite) continue;
+                // Every other skin is planned with what it would actually show.
+                var lashAtt = Resolve(fallback, skin, lash.Index, lashName);
+                var whiteAtt = Resolve(fallback, skin, white.Index, whiteName);
+                var reason = Unusable(lashAtt, whiteAtt);
+                if (reason != null) {
+                    // A default skin that cannot be reworked changes nothing the other skins fall
+                    // back to, so only the other skins are recorded.
+                    if (skin != fallback) rejected.Add(skin.Name + ": " + reason);
+                    continue;
+                }
+                var source = (MeshAttachment)lashAtt;
                 // The moved eye white is stored under whiteName on the equal slot; an existing
                 // entry there would be overwritten, so the run stops before any change.
                 if (skin.GetAttachment(equal.Index, whiteName) != null)
@@ -115,11 +133,22 @@
                 var plan = Build(sd, skin, lash, source, endSlot, white, whiteAtt);
                 plan.Skin = skin;
                 plans.Add(plan);
+                if (skin == fallback) defaultPlanned = true;
             }
             if (plans.Count == 0) return;
+            // Once the default skin is reworked, its clip and moved eye white show through in every
+            // skin that lacks its own entries, so a skin that holds some of them but cannot be
+            // reworked would mix old and new pieces. Nothing has been written yet, so the run
+            // stops with the skeleton data unchanged.
+            if (defaultPlanned && rejected.Count > 0) {
+                log.LogWarning($"{sd.Name}: cannot rework {string.Join(", ", rejected)}, skipped");
+                return;
+            }
 
             // Timelines are rebuilt here but only installed after the attachments are swapped.
             var bones = MoveWhiteTimelines(sd, white.Index, equal.Index, whiteName);
+            // Every planned skin receives all three entries as its own, including those it took
+            // from the default skin, so it no longer depends on what the default skin holds.
             foreach (var p in plans) {
                 p.Skin.SetAttachment(lash.Index, lashName, p.Mesh);
                 p.Skin.SetAttachment(white.Index, whiteName, p.Clip);
@@ -157,6 +186,29 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// The attachment the runtime shows for this skin: the skin's own entry, or else the
+        /// default skin's.
+        /// </summary>
+        static Attachment Resolve(Skin fallback, Skin skin, int slotIndex, string name) {
+            var own = skin.GetAttachment(slotIndex, name);
+            if (own != null || fallback == null || fallback == skin) return own;
+            return fallback.GetAttachment(slotIndex, name);
+        }
+
+        /// <summary>
+        /// Why the resolved attachments cannot be reworked, or null when they can: the lash must
+        /// be a weighted mesh that is not linked, and an eye white must exist.
+        /// </summary>
+        static string Unusable(Attachment lashAtt, Attachment whiteAtt) {
+            var mesh = lashAtt as MeshAttachment;
+            if (mesh == null) return lashAtt == null ? "no lash" : "lash is not a mesh";
+            if (mesh.Bones == null) return "lash mesh is not weighted";
+            if (mesh.SourceMesh != null) return "lash mesh is linked";
+            if (whiteAtt == null) return "no eye white";
+            return null;
         }
 
         /// true if any animation reorders the two slots apart
@@ -313,8 +365,9 @@
         }
 
         /// <summary>
-        /// Copies the arrays, so splitting the clone leaves the attachment still held by the skin
-        /// unchanged until Apply swaps it.
+        /// Copies the arrays, so splitting the clone never changes the source attachment. The
+        /// source may belong to the default skin and stay there when only a skin that borrows it
+        /// is reworked.
         /// </summary>
         internal static MeshAttachment CloneMesh(MeshAttachment m) {
             var c = new MeshAttachment(m.Name, new Sequence(m.Sequence));
